When the RemovableMediaService is re-activated, the repository restores its registrations only for insert and eject listeners. The repository-updated registration is not restored. Clients that subscribed to RepositoryUpdated stay in the listener list but are probably never notified again after the service restarts, and nothing tells them so.

Re-activation should also restore the repository-update registration whenever that list still has listeners. That registration is keyed by the home directory, and it should follow the same rules as insert and eject: skip it when no home directory is known, and make only one registration however many listeners there are.

The constructor subscribes AsyncMediaServicReActivated for re-activation notices. That handler queues OnMediaServiceReActivated on a pool thread. When the service id matches, OnMediaServiceReActivated reads DICOMHomeDir once into volatileDicomHomeDir. It then calls RegisterInsertEvent if mediaInsertEventListenerList is non-empty, and RegisterEjectEvent if mediaEjectEventListenerList is non-empty. In each case a service must be available and the home directory must be non-null. After the region that restores eject and insert there is nothing more. The third listener list, repositoryUpdatedListenerList, is never checked. A restarted service probably starts with no registrations, so OnRepositoryUpdatedEvent is no longer called for it.

The repository-update registration is not keyed like the media ones. The add accessor calls RegisterRepositoryUpdateEvent(OnRepositoryUpdatedEvent, this.DICOMHomeDir) on an IRepositoryServiceEvents lookup, not on IMediaManagementServiceEvents with the repository id. The restore therefore has to pass the home directory. The value read once at the top of OnMediaServiceReActivated is the right one to use, so every branch tests and sends the same value.

I put the restore into a small private method next to RemoveRepositoryUpdatedHandler, and OnMediaServiceReActivated calls it in its own region after the existing one. I don't want to copy the insert/eject blocks a third time. Those blocks read Count without the lock. For this list I want the check and the registration to happen inside lock(repositoryUpdatedListenerList). The add accessor, the remove accessor and RemoveRepositoryUpdatedHandler all take that lock and call the service while holding it. Holding it during the restore means a concurrent remove cannot empty the list and unregister between my Count check and my register call. That race would leave a registration with no listeners behind it. Keeping this next to the other repository-update members puts the lock in one place.

I pass the service id to the helper and use it for the lookup, as the restore blocks do with mediaServiceId. It has already been compared case-insensitively with MediaServiceId, so the lookup names the same service. The log line follows the same pattern: it is gated on LogEvent.repositoryConnection.isOn and logged under LogEvent.repository, with a message in the style of "Registering for Insert event. ServiceID: ".

Edge cases. If volatileDicomHomeDir is null, the restore is skipped, as it already is for insert and eject. The add accessor is more lenient and registers even with a null home directory. I am not changing that, because re-activation should follow the existing restore rules rather than the accessor's. If the list is empty, nothing is called. If the service lookup fails, nothing is called and no exception is raised. With several listeners there is still exactly one RegisterRepositoryUpdateEvent call, which keeps the one-registration-per-event invariant described in the file header.

Here is an example. Two clients subscribe to RepositoryUpdated and none to Inserted or Ejected, with a home directory of "E:\" set through Init. A re-activation notice arrives with id "removablemediaservice". Today the id matches, both media lists are empty, and no service call is made at all. With the new lines there is one call, RegisterRepositoryUpdateEvent(OnRepositoryUpdatedEvent, "E:\"), so later repository updates again post one Event to each of the two listeners. With the same setup but a null home directory, both today's code and the new code make no call.

The file header comment says only the insert and eject registrations are restored. The OnMediaServiceReActivated summary says the same, and the comment on repositoryUpdatedListenerList contrasts it with the media events without mentioning restoration. All three have to be corrected so they mention the repository-update registration. No public member, event signature or service call shape changes, so existing subscribers see the same behaviour apart from the restored notifications.

A test should fake the service. It should subscribe one or more RepositoryUpdated handlers and then run OnMediaServiceReActivated with the matching id. It should assert exactly one RegisterRepositoryUpdateEvent with the home directory. It should also assert no call when the list is empty, when the home directory is null, or when the id names another service. Insert and eject restoration should stay exactly as they are.

@@ -7,8 +7,9 @@
  * event carries a remove callback that drops that listener and unregisters once its list empties.
  * Init should run before the first subscription, because registrations pass the repository id and
  * home directory it reads, and both are null before then. When the service is re-activated,
- * registrations for the insert and eject lists that still have listeners are restored on a pool
- * thread.
+ * registrations for the insert, eject and repository-update lists that still have listeners are
+ * restored on a pool thread; the repository-update one is keyed by the home directory and is
+ * skipped, like the other two, while no home directory is known.
  */
 using System;
 using System.Collections;
@@ -226,7 +227,7 @@
         }
         /// <summary>
         /// This method gets called when the RemovableMediaService is re-activated. The media service
-        /// registrations for the existing insert and eject listeners are restored.
+        /// registrations for the existing insert, eject and repository-update listeners are restored.
         /// </summary>
         public void OnMediaServiceReActivated(object obj)
         {
@@ -271,6 +272,12 @@
                         mediaService.RegisterEjectEvent(OnMediaEvent, this.repositoryId);
                     }
                 }
+                #endregion
+
+                #region Restore repository update event
+                // Keyed by the same home directory read above, matching the RepositoryUpdated add
+                // accessor; the list is checked under its own lock inside the helper.
+                RestoreRepositoryUpdatedRegistration(mediaServiceId, volatileDicomHomeDir);
                 #endregion
             }
         }
@@ -473,7 +480,8 @@
         #region IRepositoryUpdatedEvent Members
         /// <summary>
         /// Listener list for RepositoryUpdated and its lock; unlike the media events, its service
-        /// registration is keyed by the home directory, not the repository id.
+        /// registration is keyed by the home directory, not the repository id. Like theirs, the
+        /// registration is restored when the media service is re-activated.
         /// </summary>
         private List<RepositoryUpdatedEventHandler> repositoryUpdatedListenerList = new List<RepositoryUpdatedEventHandler>(5);
         /// <summary>
@@ -560,6 +568,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called from OnMediaServiceReActivated on the pool thread: when repository-update
+        /// listeners still exist, registers OnRepositoryUpdatedEvent once more with the restarted
+        /// service, keyed by the given home directory. Skipped while the home directory is null.
+        /// </summary>
+        private void RestoreRepositoryUpdatedRegistration(String mediaServiceId, String homeDir)
+        {
+            lock (repositoryUpdatedListenerList)
+            {
+                if (repositoryUpdatedListenerList.Count != 0)
+                {
+                    IRepositoryServiceEvents mediaService = ServiceCreation.GetService(this.GetType().Name, mediaServiceId) as IRepositoryServiceEvents;
+                    if (mediaService != null && homeDir != null)
+                    {
+                        if (LogEvent.repositoryConnection.isOn)
+                        {
+                            DorlelioLog.LogInfo(LogEvent.repository, "Registering for Repository Updated event. ServiceID: " + mediaServiceId);
+                        }
+                        mediaService.RegisterRepositoryUpdateEvent(OnRepositoryUpdatedEvent, homeDir);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
